When a coupon carries several rewards, the player gets a separate message for each and must dismiss one before the next opens. A coupon with diamonds, hero points and keys takes three taps to get through, and nobody sees at a glance what the code gave. Show everything a coupon gave in a single message, one line per reward, in the order the server returns them. If diamonds are among the rewards, keep the picture and sound they have today, with gold for any amount over 1000. Coupons with one reward should look exactly as they do now.

ShowRewards is a coroutine that walks the reward array and opens one popup per entry. After each popup it yields on a WaitUntil that watches CompleteHide, so the next message only opens once the player has closed the previous one. Nothing is wrong with the amounts, but the presentation scales badly: a coupon with four rewards means four popups in a row, each with its own title and OK button.

The cause is that each branch builds its text and immediately shows it. The DIA, HP, KEY and GEM branches all fetch a format, fill in the value with the "n0" format, fetch the OK and notice texts, open a popup and wait. Only two things really differ between them: which localized format is used, and the fact that DIA goes through ImageMessagePop with a GOLD or SILVER picture and plays sfx_get_dia. Collecting the text first and showing it once afterwards is therefore a natural split.

Take a coupon with DIA 500, HP 12000 and KEY 3. At present the first popup is the SILVER image message with the diamond text and its sound, then a plain message with "12,000" under an English culture, then another plain message with "3". The second only appears once the first has completely hidden. With the new method there is one SILVER image message whose body holds the three filled-in formats on separate lines, the sound plays once, and one tap closes it.

A second example is DIA 600 followed by DIA 1500. Today that is a SILVER popup and then a GOLD popup, with the sound played twice. The new method opens one popup with two lines. Since 1500 is over 1000, the picture is GOLD, and it stays GOLD whatever the order, because the type starts as SILVER and only ever moves up. The threshold itself does not move: 1000 still gives SILVER and 1001 gives GOLD.

I considered adding up entries of the same type, so that those two would read as 2,100. I decide against it. The wanted outcome is one line per reward in the server's order, and summing would raise a new question about the picture: two entries of 600 are both SILVER today, but their sum would turn GOLD. Keeping one line per entry means every amount the player reads is one the server sent.

Another route would be to keep the coroutine and have the popups advance by themselves. That still makes the player sit through a sequence, and it needs a timing decision that nothing here suggests. With a single message there is nothing left to wait for, so ShowRewards can become an ordinary method. It then no longer needs DataManager as a host, because the only reason to run it there was to let the chain outlive this popup.

The order at the call site matters. StartCoroutine runs a coroutine up to its first yield straight away, so today the first reward message opens before Hide is called on the next statement. A direct call to ShowRewards followed by Hide keeps exactly that order: the message is up first, then this popup goes away. SaveUserData still comes before both, so the player's data is saved before anything is displayed, just as now.

When diamonds are mixed with other rewards I have to pick one popup for all of them. ImageMessagePop is the right choice as soon as any entry is DIA, since its message argument takes the same kind of string as MessagePop does, and the diamond picture and sound are what the player gets for diamonds now. Without diamonds, the plain MessagePop is called with the same six arguments as today, and no sound is played, which matches the present HP, KEY and GEM branches.

For the text I want a small lookup, GetRewardFormat, that goes from the type string to the localized format and returns null for anything it does not know. It returns the finished text rather than the Localize key, so I do not need to commit to what type those keys have. The case labels compare strings exactly, the same as Equals does in the present branches, so "dia" in lower case remains unknown.

Unknown types need a little care. At present an entry that matches none of the four branches is passed over silently, and if every entry is like that, or the array is empty, no popup opens at all. The new loop skips an entry whose format is null and returns early if no line was collected. Without that early return, an empty message box would appear, which would be worse than showing nothing.

A single-reward coupon must be untouched, and it is. Joining one line yields that line with no trailing newline, so DIA 12000 still opens the GOLD image message with the same formatted text, and HP 50 still opens the same plain message. The title and button texts come from the same COMMON_NOTICS and COMMON_BTN_OK entries. They are now fetched once, after the loop, instead of once per reward.

The coroutine is the only user of IEnumerator here, so the System.Collections import gives way to System.Collections.Generic, which List needs. The opening comment also has to change, because it says ShowRewards is started on the DataManager and runs a chain of messages. Its last point still holds: every reward is granted before the player is told about any of them.

One thing I have to check in the editor is layout. Up to now each message has held one localized format, and now it may hold four or more joined by newlines. The text area in both popup prefabs is probably tall enough for four short lines, but a long translation could wrap and overflow. That would be a matter for the prefab, not for this logic, yet it should be looked at with the longest language before release.

CouponInputPop is opened from the settings popup through ShowPopup, and the game tests drive it by tapping OnClickCoupon after typing a code; neither entry point changes. A test worth adding redeems a coupon with DIA 500, HP 12000 and KEY 3 and asserts that exactly one popup opens, with three lines in that order and the SILVER picture. Further cases should pin 1000 against 1001, diamonds listed last, a coupon without diamonds using the plain popup, a single reward giving the same text as before, and an array of only unknown types opening nothing.

@@ -2,13 +2,13 @@
  * Lets the player enter a coupon code, sends it to the server through
  * NetworkManager.RequestCoupon, and applies the returned rewards to saved user data. On an error
  * response, the server code is mapped to a localized message and the popup closes. On success,
- * every reward is applied by its type string and user data is saved. ShowRewards is then started
- * on the DataManager, so its chain of messages keeps running after this popup hides. All rewards
- * are granted before any reward message is shown.
+ * every reward is applied by its type string and user data is saved. ShowRewards then lists all
+ * rewards in a single message, which opens just before this popup hides. All rewards are granted
+ * before that message is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
+using System.Collections.Generic;
 
 public class CouponInputPop : UEPopup
 {
@@ -93,65 +93,76 @@
                     
             }
             GameObjectSingleton<DataManager>.Instance.SaveUserData();
-            // The coroutine is hosted on DataManager rather than on this popup, which is hidden on
-            // the next line.
-            GameObjectSingleton<DataManager>.Instance.StartCoroutine(ShowRewards(result.rewards));
+            // All rewards go into one message, so nothing has to keep running once this popup is
+            // hidden on the next line.
+            ShowRewards(result.rewards);
 
             Hide();
         });
     }
 
     /// <summary>
-    /// Shows one message per reward in array order. Each step waits until that message popup
-    /// reports CompleteHide, so only one reward message is on screen at a time.
+    /// Shows all rewards in a single message, one line per reward in array order. The image popup
+    /// is used when at least one reward is DIA, the plain popup otherwise. Nothing is shown when
+    /// no reward has a known type.
     /// </summary>
-    IEnumerator ShowRewards(CouponReward[] rewards)
+    private void ShowRewards(CouponReward[] rewards)
     {
+        List<string> lines = new List<string>();
+        bool hasDia = false;
+        ImageMessagePopType imageType = ImageMessagePopType.SILVER;
+
         foreach (CouponReward reward in rewards)
         {
+            string format = GetRewardFormat(reward.type);
+            if (format == null) continue;
+
+            // The "n0" format adds group separators and no decimals, so 12000 reads as
+            // "12,000" under an English culture.
+            lines.Add(string.Format(format, reward.value.ToString("n0")));
+
             if (reward.type.Equals("DIA"))
             {
-                string format = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_DIA);
-                // The "n0" format adds group separators and no decimals, so 12000 reads as
-                // "12,000" under an English culture.
-                string message = string.Format(format, reward.value.ToString("n0"));
-                string ok = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_BTN_OK);
-                string notics = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_NOTICS);
-                // Diamond amounts over 1000 use the GOLD image and all others use SILVER; 1000
-                // gives SILVER and 1001 gives GOLD.
-                ImageMessagePopType type = (reward.value > 1000) ? ImageMessagePopType.GOLD : ImageMessagePopType.SILVER;
-                ImageMessagePop pop = ImageMessagePop.ShowPopup(type, notics, message, ok, null);
-                AudioManager.PlaySFX(SFX_UI.sfx_get_dia);
-                yield return new WaitUntil(() => pop.CompleteHide);
+                hasDia = true;
+                // A single diamond amount over 1000 is enough for the GOLD image; 1000 gives
+                // SILVER and 1001 gives GOLD.
+                if (reward.value > 1000) imageType = ImageMessagePopType.GOLD;
             }
+        }
 
-            if (reward.type.Equals("HP"))
-            {
-                string format = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_HP);
-                string message = string.Format(format, reward.value.ToString("n0"));
-                string ok = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_BTN_OK);
-                string notics = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_NOTICS);
-                MessagePop pop = MessagePop.ShowPopup(notics, message, ok, null, null, null);
-                yield return new WaitUntil(() => pop.CompleteHide);
-            }
-            if (reward.type.Equals("KEY"))
-            {
-                string format = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_KEY);
-                string message = string.Format(format, reward.value.ToString("n0"));
-                string ok = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_BTN_OK);
-                string notics = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_NOTICS);
-                MessagePop pop = MessagePop.ShowPopup(notics, message, ok, null, null, null);
-                yield return new WaitUntil(() => pop.CompleteHide);
-            }
-            if (reward.type.Equals("GEM"))
-            {
-                string format = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_GEM);
-                string message = string.Format(format, reward.value.ToString("n0"));
-                string ok = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_BTN_OK);
-                string notics = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_NOTICS);
-                MessagePop pop = MessagePop.ShowPopup(notics, message, ok, null, null, null);
-                yield return new WaitUntil(() => pop.CompleteHide);
-            }
+        if (lines.Count == 0) return;
+
+        string message = string.Join("\n", lines.ToArray());
+        string ok = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_BTN_OK);
+        string notics = GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.COMMON_NOTICS);
+        if (hasDia)
+        {
+            ImageMessagePop.ShowPopup(imageType, notics, message, ok, null);
+            AudioManager.PlaySFX(SFX_UI.sfx_get_dia);
+        }
+        else
+        {
+            MessagePop.ShowPopup(notics, message, ok, null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized message format for a reward type, or null when the type is unknown.
+    /// </summary>
+    private string GetRewardFormat(string rewardType)
+    {
+        switch (rewardType)
+        {
+            case "DIA":
+                return GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_DIA);
+            case "HP":
+                return GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_HP);
+            case "KEY":
+                return GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_KEY);
+            case "GEM":
+                return GameObjectSingleton<MetaDataLoader>.Instance.GetLocalizeText(Localize.MSG_GET_COUPON_REWARD_GEM);
+            default:
+                return null;
         }
     }
 
